A reset click always closes the property views and exits the modify tool. Some tools need a reset to leave the user editing the same instance with the views still open. Subclasses should be able to choose this, while existing tools keep exiting on reset.

Today OnResetButton does the same thing in every case. If m_propertyContainer is set, it calls CloseTool on it and nulls the field. Then it calls Exit and returns true. A subclass can only change this by overriding OnResetButton as a whole and copying the close-and-null logic. That logic is the part that keeps OnCleanup from closing the container a second time, so copying it is easy to get wrong.

I want a single protected virtual switch, ExitOnReset, that defaults to true and that OnResetButton reads first. A getter-only virtual property fits how the class already lets subclasses shape behaviour: DefinePropertyViews and PropertyViewsContainer are both abstract or virtual members. A settable field would add state that the constructors and Start would also have to think about. When the switch is false, the reset returns true straight away. It does not touch the container and does not exit. The container stays referenced, so OnCleanup still closes it and nulls it when the tool finally ends. The existing comment about nulling the field stays accurate for the path that does exit.

The ControlModifyTool subclass in the tests does not override the new property. It gets true and behaves exactly as before. The file's header comment says a reset always closes the container and exits, so I reword it to mention the exception. A test should check two things. First, with the default, a reset closes the container, leaves PropertyViewsContainer null and exits. Second, with a subclass returning false, a reset leaves PropertyViewsContainer as the same object and does not call CloseTool, and a later cleanup closes it exactly once.

Example with the default: a started tool whose container is C receives a reset. C.CloseTool runs, PropertyViewsContainer becomes null, Exit runs, and the result is true, the same as today. Example with an override returning false: the same reset returns true, PropertyViewsContainer is still C, and the tool stays installed. Previously that subclass could avoid both the close and the exit only by overriding OnResetButton as a whole.

@@ -1,8 +1,9 @@
 /*
  * Base for an interactive modify tool that edits one DgnEC instance. A caller passes the instance
  * and add-in to Start, which stores them and installs the tool. On install, the subclass's
- * DefinePropertyViews supplies the property container, which is shown at once. A reset click or
- * cleanup closes that container and drops the reference, and a reset then exits the tool.
+ * DefinePropertyViews supplies the property container, which is shown at once. Cleanup closes
+ * that container and drops the reference; a reset click does the same and then exits the tool,
+ * unless the subclass chooses to keep the tool running on reset.
  */
 using Bentley.Geometry;
 using Bentley.ModelingFramework.Interfaces;
@@ -60,8 +61,23 @@
         }
 
 
+		/// <summary>
+		/// When true (the default), a reset click closes the property views and exits the tool.
+		/// A subclass can override this to return false so a reset leaves the tool running with
+		/// its property views open; cleanup still closes them.
+		/// </summary>
+		protected virtual bool ExitOnReset
+			{
+			get { return true; }
+			}
+
 		protected internal override bool OnResetButton (DgnButtonEvent ev)
 			{
+			// A tool that stays running on reset keeps its property views open; OnCleanup
+			// closes them when the tool finally ends.
+			if (!ExitOnReset)
+				return true;
+
 			// The field is nulled after closing so a later OnCleanup finds nothing and does not
 			// call CloseTool a second time.
 			if (null != m_propertyContainer) {
